The auto-sizing text box always keeps its top-left corner and grows right and down. That is wrong when a caption is placed around a midpoint or against the right or bottom of an area: each keystroke that widens the box pushes it off the spot it was placed on. Let the owner of the box choose which corner, edge midpoint or centre stays put whenever the box resizes itself, whether it grows, shrinks or snaps back to its minimum size. The point must not creep during typing. Boxes that choose nothing must keep resizing from the top-left corner.

The box changes its own dimensions in four places, and each one assigns only a dimension: Size = MinSize in two branches, Width in the three-way clamp, and Height once newHeight differs from the current one. None of them touches the position. In Windows Forms, setting Width, Height or Size leaves Left and Top where they are, so the top-left corner is the fixed point by default and the right and bottom edges take all the movement.

That suits text that starts at a given point and runs to the right. It does not suit a caption meant to sit centred over something, or one tucked against the right or bottom of an area. The owner could listen for size changes and move the box back, but it would then have to remember the previous size, and the box would already have been resized in the wrong place before the correction arrived. The box knows both the old and the new size at the moment it resizes, so it is the right place for this choice.

Take the width first. With the default 16-pixel font, MinSize is 64x24, and text measured at 100 pixels gives a box 164 wide, since MinSize.Width is added as margin. Put that box at Left 100, and its middle is at 182. If the text grows to 200 pixels, the present code sets Width to 264 and leaves Left at 100, so the middle moves to 232 and the right edge goes from 264 to 364. With a centred anchor the new Left is 100 plus 82 minus 132, which is 50, and the middle stays at 182. With a right-hand anchor Left becomes 0 and the right edge stays at 264.

Height works the same way. Say the box is at Top 200 with Height 24 and newHeight comes out as 64. Today the bottom edge drops from 224 to 264. With a bottom anchor Top becomes 160 and the bottom stays at 224. The width and height steps remain separate calls, but each one holds the anchor on its own axis, so running one after the other still holds the point on both.

For the type of the option I use ContentAlignment from System.Drawing, which the file already imports. It has exactly the nine positions needed, and Windows Forms users know it from label and button alignment. A pair of booleans for "grow left" and "grow up" would cover the corners but not the middles, and the centred caption is the case that matters most. A new enum would only repeat the framework's. I name the property ResizeAnchor because Control already has an Anchor property that means something else, namely how a control follows its parent's edges.

One trap is that ContentAlignment has no zero member: TopLeft is 1. An auto-property left alone would start at an undefined value. The switches would happen to treat that as top-left, but anyone reading the property back would see a meaningless 0. So the constructor sets TopLeft explicitly, next to MinSize and MaxSize, which are initialised in the same way.

Rounding needs care in the centred cases. The obvious formula moves Left by half the difference in width, and integer division breaks that under typing. Going from 164 to 165 and then to 166, each step differs by 1, half of 1 is 0, and Left never moves, although the box has grown by 2. Over a long line the middle would creep steadily to the right. Halving each width separately avoids this. From 164 to 165 the offset is 82 minus 82, so nothing moves; from 165 to 166 it is 82 minus 83, so Left goes from 100 to 99, and 99 plus 83 is again 182. The quantity Left + Width / 2 is the same after every step, whatever the route, so shrinking back to an earlier width also brings back the earlier Left.

The same formula makes repeated requests harmless. If the box is asked for the size it already has, the offset is zero on both axes and nothing moves. That matters because a single user action may well lead to more than one size update.

I put the position arithmetic in one private method, ResizeFromAnchor, and send all four places through it. Adjusting Left and Top beside each assignment would spread the same two decisions over the handlers, and the snap to MinSize would be the easiest one to forget. That snap is visible to the user: clearing a right-anchored caption should leave a small box at the right, not at the left edge of where the long one was. The clamp now picks newWidth in its three branches and makes a single call after them, and it still marks the text as large when the maximum is hit.

When the position does change, the method assigns Bounds once and does not set Size and then Location. Two assignments would put the box briefly at its new size in its old place, which could show as a flicker on every keystroke. When the position does not change, which is always so for TopLeft, it assigns only Size. A box that never sets the property therefore follows the same kind of path as before, and its location is not written at all.

The anchored point is worked out from the current bounds each time and is not stored. If the owner or the user moves the box between two resizes, the next one holds the point at the new place, which is what someone dragging a caption expects. Changing ResizeAnchor does not move or resize the box either; it only decides what the following resizes keep still. Storing a fixed point would mean tracking every move to keep it right.

There are limits I accept. A box anchored on the right or in the middle can end up with a negative Left once its text is wide enough, just as today's box can run past the right edge of its parent. Holding the chosen point and staying inside the parent are different wishes, and mixing them would break the promise of this option. A docked box is positioned by its parent's layout, so the anchor has little meaning there. If an owner also sets the inherited MinimumSize or MaximumSize to something tighter, the final size can differ from the requested one and the offset would be off by that difference; MinSize and MaxSize are already applied to the width by the clamp.

Callers that set nothing get the TopLeft value and the same sizes as now, because only the destination of the clamped width and of newHeight differs, not how they are worked out. Nothing existing is renamed. Code elsewhere that lays out these boxes may compute positions from Left and Width itself; whoever turns the option on should check that it does not also correct the position.

Tests should first pin the default: after text grows, Location is untouched and ResizeAnchor reads TopLeft. Then, for a centred anchor, they should append characters one at a time and assert that Left + Width / 2 never changes, since that is where the simpler formula fails. A right anchor should keep Right constant through growth and through clearing the text, and a bottom anchor should keep Bottom constant when a trailing newline makes the box taller. Comparing edges and not absolute widths keeps these checks independent of the fonts on the machine.

@@ -27,6 +27,18 @@
 
         public Size MaxSize { get; set; }
 
+        /// <summary>
+        /// The point of the box that stays in place whenever it resizes itself. TopLeft, the
+        /// default, grows the box to the right and down; MiddleCenter grows it evenly on all sides;
+        /// BottomRight grows it to the left and up.
+        /// </summary>
+        /// <remarks>
+        /// The point is taken from the current bounds at each resize, so the box can be moved freely
+        /// in between. Setting this property does not move or resize the box by itself. The box is
+        /// not kept inside its parent.
+        /// </remarks>
+        public ContentAlignment ResizeAnchor { get; set; }
+
         public AutoSizeTextBox()
         {
             InitializeComponent();
@@ -35,6 +47,8 @@
             // 64x24.
             MinSize = (new SizeF(Font.Height * 4, Font.Height * 1.5f)).ToSize();
             MaxSize = Screen.PrimaryScreen.Bounds.Size;
+            // ContentAlignment has no zero member, so the default has to be set explicitly.
+            ResizeAnchor = ContentAlignment.TopLeft;
             strFormat.FormatFlags |= StringFormatFlags.NoClip;
             strFormat.LineAlignment = StringAlignment.Near;
 
@@ -48,7 +62,7 @@
             // Empty text snaps back to MinSize instead of being measured.
             if (string.IsNullOrEmpty(Text))
             {
-                this.Size = MinSize;
+                ResizeFromAnchor(MinSize);
             }
             else
             {
@@ -69,7 +83,7 @@
             }
             else
             {
-                Size = MinSize;
+                ResizeFromAnchor(MinSize);
             }
         }
 
@@ -127,19 +141,22 @@
                 sizeFMyTextSize.Width += MinSize.Width;
                 Size mySize = sizeFMyTextSize.ToSize();
 
+                int newWidth;
                 if (mySize.Width < MinSize.Width)
                 {
-                    Width = MinSize.Width;
+                    newWidth = MinSize.Width;
                 }
                 else if (mySize.Width > MaxSize.Width)
                 {
-                    Width = MaxSize.Width;
+                    newWidth = MaxSize.Width;
                     large = true;
                 }
                 else
                 {
-                    Width = mySize.Width;
-                }
+                    newWidth = mySize.Width;
+                }
+
+                ResizeFromAnchor(new Size(newWidth, Height));
 
                 if (Text.EndsWith("\n"))
                 {
@@ -187,8 +204,60 @@
             // Only an actual change resizes the box and refreshes the layout.
             if (newHeight != this.Height)
             {
-                this.Height = newHeight;
+                ResizeFromAnchor(new Size(Width, newHeight));
                 UpdateTextLayout();
+            }
+        }
+
+        /// <summary>
+        /// Applies a new size while the point chosen by ResizeAnchor stays where it is. A box at
+        /// Left 100 that widens from 164 to 264 keeps Left 100 with a left anchor, moves to 50 with
+        /// a centered one and to 0 with a right one.
+        /// </summary>
+        private void ResizeFromAnchor(Size newSize)
+        {
+            int newLeft = Left;
+            int newTop = Top;
+
+            // Each size is halved on its own, not their difference. That keeps Left + Width / 2
+            // constant, so the box does not creep when it grows one pixel at a time.
+            switch (ResizeAnchor)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    newLeft += Width / 2 - newSize.Width / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    newLeft += Width - newSize.Width;
+                    break;
+            }
+
+            switch (ResizeAnchor)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    newTop += Height / 2 - newSize.Height / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    newTop += Height - newSize.Height;
+                    break;
+            }
+
+            if (newLeft == Left && newTop == Top)
+            {
+                Size = newSize;
+            }
+            else
+            {
+                // Position and size change together, so the box never shows at its new size in its
+                // old place.
+                Bounds = new Rectangle(newLeft, newTop, newSize.Width, newSize.Height);
             }
         }
 
